On the nurse exchange page, the new-tips marker follows pill affordability alone, so a locked or already owned entry can be flagged as soon as the player has enough pills. A click has the same gap: pills are spent without checking whether the entry is locked or owned. After a claim only one earlier row is redrawn straight away, so other entries that the claim unlocks can look locked until the reward finishes. The marker, the row status and the click should agree: only unlocked, unowned, affordable entries are flagged or spend pills, and a claim updates every affected row.

The page answers the question of how an entry stands in three different ways. RefreshDuiHuanItem sets the new-tips marker from CanDuiHuan, then works out islock and isgot separately and hands those to SetItemZhuangtai. ClickDuiHuanBthCallBack asks only CanDuiHuan. RefreshDuiHuanListBthNewTips also asks only CanDuiHuan. Its name, the word affordability in the comments and the not-enough popup all point to CanDuiHuan being a comparison of pill counts with costs, so neither the marker nor the click takes lock or ownership into account.

That makes the marker misleading. It should invite the player to claim something, but a player with plenty of pills gets SetNewTipsNeedShow(true) for a row that is told it is locked in the same method, and for a row that is told it is already owned. The row view may hide the marker in those states, but this page should not depend on that when it already has both answers at hand.

The click matters more, because it deducts pills. The row probably disables its button when it is locked or owned, yet the handler that spends the pills makes no such check. If a row's drawn status is out of date, the only condition between the click and the deduction is whether the player can afford it. The handler should judge the entry again at the moment of the click, by the same rule that draws the row.

Out-of-date rows are a real possibility, because RefreshNextOneDuiHuanItem does very little. It finds the claimed entry, requires its UnlockOrder to be below the highest, scans backwards and redraws only the first earlier entry whose ID is unowned. That assumes the config list runs from high order to low and that one claim opens exactly one entry. IsLock makes no such assumption: it compares UnlockOrder values, wherever the entries sit, and lets entries that share an order unlock together.

Take a list whose orders are 3, 2, 2, 1 with nothing owned, and claim the last entry. Once its ID counts as owned, both entries of order 2 are unlocked. The present backward scan starts at index 2, finds it unowned, redraws it and returns. Index 1 is unlocked by the same claim, but it keeps its locked look until DuihuanSuccesCallBack redraws the whole list. With the new lines the lowest unowned order becomes 2, and indexes 0, 1 and 2 are all redrawn against it: 1 and 2 come out unlocked, and 0, with order 3, stays locked.

My plan is one evaluation that returns three facts about an entry, IsLock, IsGot and IsEnough, plus CanClaim, which is true only when the entry is affordable and neither locked nor owned. The row drawing and the click both use it. I keep the three facts apart instead of folding them into one enum, because SetItemZhuangtai takes the lock and ownership flags separately and an enum would force a precedence between them that the page does not express today.

For the lock itself I replace the per-entry scan with a single number, the lowest UnlockOrder that still has an unowned ID. An unowned entry is locked when some unowned entry has a strictly lower order, and that holds exactly when the lowest unowned order is below its own. With orders 1, 2 and 3 and only the first owned, the number is 2: order 2 is not above it and is open, order 3 is above it and is locked. IsLock gives the same answers now. When every ID is owned the number is int.MaxValue, so nothing is locked.

Computing that number once per pass also means that all rows in a redraw are judged against the same progress, and each row no longer walks the whole list. That is a side benefit; the main gain is that the unlock rule lives in one short comparison instead of being half repeated in the backward scan.

There is one oddity that I leave alone on purpose. Ownership for the displayed status is looked up by rewardType, while the unlock chain looks it up by ID. The two keys probably coincide for most entries, but I can't be sure they do for all, and merging them could change which rows show as owned or which orders open. Both lookups stay as they are, side by side in the evaluation with a comment, and SetItemZhuangtai receives the same two values as before.

In the click handler, a locked or owned entry now causes a redraw of the list and an early return, before any cost is deducted. I considered a popup there, but the only one used in this method is the not-enough message, which would be wrong for that case, and a new text would need a localisation key. Redrawing corrects the row that led to the click. The click event is still logged first, and an unlocked, unowned entry that the player cannot afford still gets the existing popup.

After a successful spend, all the other rows are redrawn in full, because pill counts have dropped and orders may have opened. The claimed row is treated differently: only its marker is switched off. At that point the reward display has been started and holds GetRewardCallBack, and whether ownership is already recorded probably depends on that display. Drawing the status of that row too early could show it as still available, so it is left to DuihuanSuccesCallBack, which redraws the full list anyway. That full redraw also makes the extra single-row refresh in the success handler redundant.

The rows are also reached in two ways today: through the cached items list when drawing, and through GetChild on GobjDuiHuanList when updating markers. The second is right only while the container holds nothing but these rows, in config order. Everything now goes through items, and the placement loop that appears twice in RefreshDuiHuanList becomes one method called from both branches. The positions use the same start position and spacing. The existing condition that the config list must not outgrow the cached rows still applies, and its comment stays.

Outside this class little should be noticeable. JinxNursePageManager holds the page as a serialized field, and neither the class name nor GobjDuiHuanList changes. The page manager still gets RefreshPillCount, RefreshDuiHuanRedPoint and OnDuiHuanCompleteDo. The red point is probably computed elsewhere by its own rule, so it is worth checking whether that rule also ignores locks; I do not touch it here.

Tests should pin down the evaluation first: affordable but locked gives no marker, affordable but owned gives no marker, affordable and open gives one, and entries sharing an order do not lock each other. Next come the clicks: on a locked or owned entry the four counts stay unchanged and no reward is shown, while on an open, affordable one each cost is deducted once. Last is the 3, 2, 2, 1 list, where claiming order 1, with ownership recorded, must leave both rows of order 2 drawn as unlocked before the success callback runs.

@@ -2,10 +2,11 @@
  * Builds a vertical list of exchange entries from the nurse config list and spends the four pill
  * counts when an entry is claimed. RefreshDuiHuanList creates the row views on its first call
  * through AddChildEx and reuses the cached items afterwards; RefreshDuiHuanItem fills each row and
- * gives it the click and success callbacks. A click goes to ClickDuiHuanBthCallBack, which checks
- * CanDuiHuan, deducts the costs, shows the reward and refreshes the markers, while
- * DuihuanSuccesCallBack redraws the list and notifies the page manager. Lock state follows
- * UnlockOrder: an unowned entry stays locked while any lower-order entry is unowned.
+ * gives it the click and success callbacks. EvaluateDuiHuanItem is the one place that decides
+ * whether an entry is locked, owned or affordable, and both the rows and the click go by it. A
+ * click goes to ClickDuiHuanBthCallBack, which deducts the costs, shows the reward and redraws the
+ * other rows, while DuihuanSuccesCallBack redraws the list and notifies the page manager. Lock
+ * state follows UnlockOrder: an unowned entry stays locked while any lower-order entry is unowned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
     private List<JinxNurseDuiHuanItem> items;
 
     /// <summary>
+    /// How one entry stands at the moment it is evaluated. The three facts are kept apart because
+    /// the row view takes the lock and ownership flags separately.
+    /// </summary>
+    private class DuiHuanItemState
+    {
+        public bool IsLock;
+        public bool IsGot;
+        public bool IsEnough;
+
+        /// <summary>
+        /// True only when a click on the entry would spend pills and give the reward.
+        /// </summary>
+        public bool CanClaim => IsEnough && !IsLock && !IsGot;
+    }
+
+    /// <summary>
     /// Fetched from the factory on every access rather than stored.
     /// </summary>
     private NurseShopDataService nurseShopDataService => JinxServiceFactory.SharedJinxServiceFactory().GetNurseShopDataService();
@@ -42,12 +59,11 @@
 	
 
     /// <summary>
-    /// Success handler: refreshes the pill display, re-renders the nearest earlier unowned entry,
-    /// redraws every row, logs weapon rewards and finally tells the page manager.
+    /// Success handler: refreshes the pill display, redraws every row including the claimed one,
+    /// logs weapon rewards and finally tells the page manager.
     /// </summary>
     void DuihuanSuccesCallBack(JinxNurseDuiHuanItemInfo _ItemInfo) {
         mJinxNursePageManager.RefreshPillCount();
-        RefreshNextOneDuiHuanItem(_ItemInfo);
         RefreshDuiHuanList();
         if (_ItemInfo.NurseDuiHuanReward.rewardType.StartsWith("w") || _ItemInfo.NurseDuiHuanReward.rewardType.StartsWith("w"))
         {
@@ -72,13 +88,7 @@
             ViewBaseEx.AddChildEx<JinxNurseDuiHuanItem>(GobjDuiHuanList.transform, "UI/Market/HushiDuiHuanItem", DuiHuanList.Count, (objs) =>
              {
                  this.items = objs;
-                 for (int i = 0; i < DuiHuanList.Count; i++)
-                 {
-                     var mod = items[i];
-                     mod.transform.localPosition = new Vector3(DuiHuanListItemStartPos.x, DuiHuanListItemStartPos.y + i * POS_Y_JianJu, DuiHuanListItemStartPos.z);
-                     mod.gameObject.SetActive(true);
-                     RefreshDuiHuanItem(mod, DuiHuanList[i]);
-                 }
+                 ShowDuiHuanRows(DuiHuanList);
              });
     
         }
@@ -86,125 +96,119 @@
         {
             // Later calls reuse the cached rows by index, which needs the config list to be no
             // longer than it was when the rows were created.
-            for (int i = 0; i < DuiHuanList.Count; i++)
+            ShowDuiHuanRows(DuiHuanList);
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// Places, shows and redraws every cached row against the config entry with the same index.
+    /// The lowest unowned order is read once, so all rows of one pass see the same progress.
+    /// </summary>
+    void ShowDuiHuanRows(List<JinxNurseDuiHuanItemInfo> DuiHuanList)
+    {
+        int LowestUnownedOrder = GetLowestUnownedOrder(DuiHuanList);
+        for (int i = 0; i < DuiHuanList.Count; i++)
+        {
+            var mod = items[i];
+            mod.transform.localPosition = new Vector3(DuiHuanListItemStartPos.x, DuiHuanListItemStartPos.y + i * POS_Y_JianJu, DuiHuanListItemStartPos.z);
+            mod.gameObject.SetActive(true);
+            RefreshDuiHuanItem(mod, DuiHuanList[i], LowestUnownedOrder);
+        }
+    }
+
+
+    /// <summary>
+    /// Runs once the costs are spent and the reward display has been started. Every other row is
+    /// redrawn in full, since the claim may have unlocked several entries and made others too
+    /// expensive. The claimed row only loses its marker; DuihuanSuccesCallBack redraws its status.
+    /// </summary>
+    void RefreshDuiHuanListAfterClaim(JinxNurseDuiHuanItemInfo _ItemInfo)
+    {
+        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
+        int LowestUnownedOrder = GetLowestUnownedOrder(DuiHuanList);
+
+        for (int i = 0; i < DuiHuanList.Count; i++)
+        {
+            if (DuiHuanList[i] == _ItemInfo)
             {
-                var mod = items[i];
-                mod.transform.localPosition = new Vector3(DuiHuanListItemStartPos.x, DuiHuanListItemStartPos.y + i * POS_Y_JianJu, DuiHuanListItemStartPos.z);
-                mod.gameObject.SetActive(true);
-                RefreshDuiHuanItem(mod, DuiHuanList[i]);
+                items[i].SetNewTipsNeedShow(false);
             }
-        }
-
-
-
-    }
-
-
-    /// <summary>
-    /// Updates only the new-tips marker of each row, and reads the rows as GobjDuiHuanList children
-    /// in the same order as the config list.
-    /// </summary>
-    void RefreshDuiHuanListBthNewTips()
-    {
-        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
+            else
+            {
+                RefreshDuiHuanItem(items[i], DuiHuanList[i], LowestUnownedOrder);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the lowest UnlockOrder that still has an entry whose ID is unowned, or int.MaxValue
+    /// when there is none. The position of the entries in the list does not matter.
+    /// </summary>
+    int GetLowestUnownedOrder(List<JinxNurseDuiHuanItemInfo> DuiHuanList)
+    {
+        var StatisticsService = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
+
+        int result = int.MaxValue;
         for (int i = 0; i < DuiHuanList.Count; i++)
         {
-            GobjDuiHuanList.transform.GetChild(i).GetComponent<JinxNurseDuiHuanItem>().SetNewTipsNeedShow(CanDuiHuan(DuiHuanList[i]));
-        }
-
-    }
-
-
-    /// <summary>
-    /// If the claimed entry is found and its UnlockOrder is below the highest, the loop scans
-    /// backwards from the entry before it and re-renders only the first earlier entry whose ID is
-    /// unowned; e.g. claiming index 3 with index 2 owned and index 1 unowned refreshes index 1.
-    /// </summary>
-    void RefreshNextOneDuiHuanItem(JinxNurseDuiHuanItemInfo _ItemInfo)
-    {
-        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
-
-        for (int i = 0; i < DuiHuanList.Count; i++)
-        {
-            if (DuiHuanList[i] == _ItemInfo && DuiHuanList[i].UnlockOrder < GetDuiHuanItemMaxOrder())
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(DuiHuanList[j].ID))
-                    {
-                        JinxNurseDuiHuanItem _ItemModel = GobjDuiHuanList.transform.GetChild(j).GetComponent<JinxNurseDuiHuanItem>();
-                        if (_ItemModel != null)
-                        {
-                            RefreshDuiHuanItem(_ItemModel, DuiHuanList[j]);
-                            return;
-                        }
-
-
-                    }
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the highest UnlockOrder; because it starts at 0, an empty list or one with only
-    /// non-positive orders yields 0.
-    /// </summary>
-    int GetDuiHuanItemMaxOrder()
-    {
-        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
-
-        int result = 0;
-        for (int i = 0; i < DuiHuanList.Count; i++)
-        {
-            if (DuiHuanList[i].UnlockOrder > result)
+            if (DuiHuanList[i].UnlockOrder < result && !StatisticsService.GetRewardIsOwn(DuiHuanList[i].ID))
             {
                 result = DuiHuanList[i].UnlockOrder;
             }
         }
 
-
-
-
         return result;
     }
 
 
     /// <summary>
-    /// Sets all view state for one row: the new-tips flag from affordability, the lock order, the
-    /// unlocked details, the callbacks, and last the status built from islock and isgot.
-    /// </summary>
-    void RefreshDuiHuanItem(JinxNurseDuiHuanItem _DuihuanItem, JinxNurseDuiHuanItemInfo ItemInfo)
-    {
-
-     _DuihuanItem.SetNewTipsNeedShow(CanDuiHuan(ItemInfo));
-
-        bool islock = IsLock(ItemInfo);
-        // Ownership is looked up here by the reward's rewardType, whereas IsLock and
-        // RefreshNextOneDuiHuanItem look it up by the entry ID.
-        bool isgot = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(ItemInfo.NurseDuiHuanReward.rewardType);
+    /// Sets all view state for one row from a single evaluation: the new-tips flag, lit only when
+    /// the entry can be claimed right now, the lock order, the unlocked details, the callbacks, and
+    /// last the lock and ownership status.
+    /// </summary>
+    void RefreshDuiHuanItem(JinxNurseDuiHuanItem _DuihuanItem, JinxNurseDuiHuanItemInfo ItemInfo, int LowestUnownedOrder)
+    {
+        DuiHuanItemState State = EvaluateDuiHuanItem(ItemInfo, LowestUnownedOrder);
+
+        _DuihuanItem.SetNewTipsNeedShow(State.CanClaim);
 
         _DuihuanItem.SetlockInfo(ItemInfo.UnlockOrder);
         _DuihuanItem.SetUnlockAndNotGetInfo(ItemInfo);
 
         _DuihuanItem.SetGetItCallBack(ItemInfo, ClickDuiHuanBthCallBack, DuihuanSuccesCallBack);
 
-        _DuihuanItem.SetItemZhuangtai(islock, isgot);
-
-
-    }
-
-
-    /// <summary>
-    /// Logs the click, then either spends all four costs and shows the reward or, when CanDuiHuan
-    /// fails, shows the not-enough popup and changes nothing.
+        _DuihuanItem.SetItemZhuangtai(State.IsLock, State.IsGot);
+
+
+    }
+
+
+    /// <summary>
+    /// Logs the click and evaluates the entry again. A locked or owned entry spends nothing and
+    /// only has the list redrawn. Otherwise all four costs are spent and the reward is shown or,
+    /// when the pills do not suffice, the not-enough popup appears and nothing changes.
     /// </summary>
     void ClickDuiHuanBthCallBack(JinxNurseDuiHuanItemInfo _ItemInfo,Action GetRewardCallBack)
     {
         FlurryStatisticsGame.HuShiEvent_ClickDuiHuanBth(_ItemInfo.NurseDuiHuanReward.rewardType);
 
-        if (CanDuiHuan(_ItemInfo))
+        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
+        DuiHuanItemState State = EvaluateDuiHuanItem(_ItemInfo, GetLowestUnownedOrder(DuiHuanList));
+
+        if (State.IsLock || State.IsGot)
+        {
+            // The row that was clicked may be out of date, so the list is brought in line with
+            // the present progress instead of spending pills.
+            RefreshDuiHuanList();
+            return;
+        }
+
+        if (State.IsEnough)
         {
             // Costs are turned into plain ints through JieFaLaoZheng so they can be negated and
             // logged.
@@ -237,15 +241,13 @@
 
             FlurryStatisticsGame.HuShiEvent_SuccessDuiHuanReward(Reward.rewardType);
 
-            // The counts have changed, so the affordability marker of every row is recomputed
-            // before the counts and the red point are refreshed.
-            RefreshDuiHuanListBthNewTips();
+            // The counts have changed and further entries may be unlocked, so the rows are brought
+            // up to date before the counts and the red point are refreshed.
+            RefreshDuiHuanListAfterClaim(_ItemInfo);
             mJinxNursePageManager.RefreshPillCount();
 
 
             this.mJinxNursePageManager.RefreshDuiHuanRedPoint();
-
-            RefreshNextOneDuiHuanItem(_ItemInfo);
 
         }
         else
@@ -274,38 +276,23 @@
 
 
     /// <summary>
-    /// An owned entry is never locked. Otherwise it is locked if any entry with a strictly lower
-    /// UnlockOrder is unowned; e.g. with orders 1, 2 and 3 and only order 1 owned, order 2 is
-    /// unlocked and order 3 is locked, and entries that share an order do not lock each other.
-    /// </summary>
-    bool IsLock(JinxNurseDuiHuanItemInfo _ItemInfo)
-    {
-        var DuiHuanList = SingleTon<JinxNurseConfigService>.ShareSingleTon.GetNurseDuiHuanList();
-        if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(_ItemInfo.ID))
-        {
-
-            for (int i = 0; i < DuiHuanList.Count; i++)
-            {
-                if (DuiHuanList[i].UnlockOrder < _ItemInfo.UnlockOrder)
-                {
-                    if (!JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetRewardIsOwn(DuiHuanList[i].ID))
-                    {
-                        return true;
-                    }
-                }
-
-            }
-
-            return false;
-
-        }
-        else
-        {
-
-            return false;
-
-        }
-
+    /// Judges one entry for both the row view and the click. An entry whose ID is owned is never
+    /// locked. Otherwise it is locked while LowestUnownedOrder is strictly below its UnlockOrder;
+    /// e.g. with orders 1, 2 and 3 and only order 1 owned the lowest is 2, so order 2 is unlocked
+    /// and order 3 is locked, and entries that share an order do not lock each other.
+    /// </summary>
+    DuiHuanItemState EvaluateDuiHuanItem(JinxNurseDuiHuanItemInfo _ItemInfo, int LowestUnownedOrder)
+    {
+        var StatisticsService = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
+
+        // The unlock chain looks ownership up by the entry ID, whereas the owned status of the
+        // entry itself is looked up by the reward's rewardType.
+        return new DuiHuanItemState
+        {
+            IsLock = LowestUnownedOrder < _ItemInfo.UnlockOrder && !StatisticsService.GetRewardIsOwn(_ItemInfo.ID),
+            IsGot = StatisticsService.GetRewardIsOwn(_ItemInfo.NurseDuiHuanReward.rewardType),
+            IsEnough = CanDuiHuan(_ItemInfo)
+        };
     }
 
 
